When the factory reads its endpoint from a separate config file, it can pick up the wrong settings without saying so. If two client endpoints share a name but serve different contracts, the first one wins, even when it belongs to another contract. An endpoint that names no binding or behavior configuration also ignores the file's unnamed defaults. The factory should prefer the endpoint for its own contract and honour unnamed defaults. Files where only the name matches must keep loading, and names that cannot be found must still fail with today's messages.

The override that reads the mapped file makes three choices: which client endpoint to use, which binding configuration to apply and which behavior configuration to add. Each choice is a loop that compares one name. All three are slightly too simple for what a service model file can express, and the result is the same each time: the factory comes up with plausible but wrong settings, and nothing is thrown at that point.

The endpoint loop is the clearest case. It walks group.Client.Endpoints, stops at the first entry whose Name equals configurationName and never looks at the entry's Contract. In a WCF client section the name alone does not identify an endpoint; the contract is part of its identity, so two entries may both be called "main" as long as they serve different contracts. A name-only loop treats the second entry as a duplicate and can never reach it.

Take a file with two endpoints named "main", first one for contract "Demo.IOther" and then one for "Demo.IOrders", and a factory whose contract has the configuration name "Demo.IOrders". Under the present lines the loop breaks on the first entry, so the factory gets the address and binding meant for Demo.IOther. With the new lookup the first entry is only remembered, the second matches on both name and contract, and that one is returned.

The value to compare with is already at hand. The comment next to the assignment says that Endpoint exists by then with its contract, and ContractDescription exposes ConfigurationName, which is the string that belongs in the contract attribute of an endpoint element. Using it is better than typeof(T).FullName, because a contract may declare a different configuration name in its attribute, and the full type name would then miss a correct entry.

I do not want to make the contract a hard requirement, though. Today a file whose endpoint has the right name but a contract string that differs from the factory's still loads. Callers open this factory for IToOnlineService with a name and a config path, and such a file may well work for them now. So FindEndpoint returns an exact match when there is one, and otherwise the first entry with the right name, which is precisely what the present loop picks.

That fallback also keeps the failure case as it is. If no entry has the requested name, nothing is remembered, the lookup returns null, and the existing check throws the same "not found" message with the name and the path. A separate exception for a mismatched contract would be stricter, but it would turn files that load today into failures, and that is not the problem I am solving.

The second choice is the binding configuration. CreateBinding makes a fresh binding and only looks at the configured ones when bindingConfiguration is non-empty. Since version 4 of the framework, a binding element without a name acts as the default for endpoints that name none. In the present lines such an element is never considered: with no requested name the whole block is skipped, and the binding is returned with the library's built-in values.

For example, suppose the netTcpBinding section holds one unnamed binding with maxReceivedMessageSize set to 1048576, and the endpoint has no bindingConfiguration. Today the factory's binding keeps the built-in limit of 65536, so a larger incoming message is refused although the file allows it. Under the new lines the loop always runs, finds the unnamed element and applies it, and the limit becomes 1048576. If the endpoint names "large" instead, only an element called "large" is accepted, as now.

Running the loop without a requested name must not introduce a new error. Plenty of files have an endpoint without a bindingConfiguration and no unnamed element either, and those have to keep getting a plain binding. So the missing case is only an error when a name was actually given: then the same "Binding configuration" message is thrown, and otherwise the fresh instance is returned untouched. Since applying comes first and throwing second, I can use a single if and else if.

Behaviors have the same gap one level up. The call to AddBehaviors is guarded by a test for a non-empty BehaviorConfiguration, so an unnamed behavior element in the file is never examined. I drop that guard and let AddBehaviors decide, because it owns the search and already knows when a missing entry is an error. With a name and no match it throws the present message; with no name and no unnamed element it returns and leaves the endpoint's behaviors as they are.

Both searches need the same comparison, so I put it in one small method rather than spelling it out twice. It has one subtlety: an element without a name may report its name as null or as an empty string, and the endpoint's own attribute may do the same when absent. Testing both sides with string.IsNullOrEmpty treats these as equal, whereas a bare == would miss a null against an empty string. For a real name the comparison stays exact and case-sensitive.

I considered handing all of this to the base class, which already runs the usual configuration loading when no path is given. But that loading is aimed at the application's own file, and taking a separate file is the reason this override exists. Exchanging the configuration that the whole process sees for the duration of a call would affect other code and be fragile across threads. Refining the selection inside the override is smaller and keeps the effect within this one factory.

The change a caller can notice is limited to files that contain these constructs. A file with an unnamed binding or behavior that was silently inert now has it applied to endpoints that name none, and a file with shared endpoint names may yield a different, matching endpoint. Constructor signatures stay, so the existing calls with a callback instance, a name and a path compile unchanged. The constructor's summary and the overview comment should state the new rules, since both describe the lookup as being by name only.

Tests should use small config files and inspect the factory's Endpoint without opening a connection. One file has two endpoints of the same name with the foreign contract first, and expects the address of the matching one; another has only a foreign contract and expects the present result. For bindings, I would check the 1048576 case, a named configuration alongside an unnamed one, and neither present. Behaviors need the same three, and a wrong name must still give an InvalidOperationException in every search.

@@ -2,9 +2,10 @@
  * Builds a duplex channel factory whose client endpoint can be read from any given config file
  * instead of the application's own. The three-argument constructor stores the path and then calls
  * InitializeEndpoint, which makes the base class call the overridden ApplyConfiguration. That
- * override opens the mapped file, finds the named client endpoint, and fills this factory's
- * Endpoint with a binding from CreateBinding and behaviors from AddBehaviors. With no path, the
- * standard configuration loading runs unchanged.
+ * override opens the mapped file, finds the client endpoint by name and contract, and fills this
+ * factory's Endpoint with a binding from CreateBinding and behaviors from AddBehaviors. Where the
+ * endpoint names no binding or behavior configuration, an unnamed one in the file serves as the
+ * default. With no path, the standard configuration loading runs unchanged.
  */
 using System;
 using System.Configuration;
@@ -33,7 +34,9 @@
         }
 
         /// <summary>
-        /// 使用configPath文件中名为endpointConfigurationName的终结点；configPath为空时使用程序自身的配置文件
+        /// 使用configPath文件中名为endpointConfigurationName的终结点；configPath为空时使用程序自身的配置文件。
+        /// configPath文件中有多个同名终结点时，优先使用契约与T一致的终结点，否则使用第一个同名终结点；
+        /// 终结点未指定绑定配置或行为配置时，使用该文件中未命名的配置（如果有）
         /// </summary>
         public CustDuplexChannelfactory(InstanceContext callbackInstance, string endpointConfigurationName, string configPath)
             : base(callbackInstance)
@@ -68,17 +71,9 @@
             {
                 throw new InvalidOperationException("No system.serviceModel/client section in " + _configPath);
             }
-            ChannelEndpointElement selected = null;
-            // The first endpoint whose name matches exactly (case-sensitive) wins; later
-            // duplicates are ignored.
-            foreach (ChannelEndpointElement endpoint in group.Client.Endpoints)
-            {
-                if (endpoint.Name == configurationName)
-                {
-                    selected = endpoint;
-                    break;
-                }
-            }
+            // Endpoints may share a name when their contracts differ, so the contract of this
+            // factory takes part in the choice.
+            ChannelEndpointElement selected = FindEndpoint(group.Client, configurationName, this.Endpoint.Contract.ConfigurationName);
             if (selected == null)
             {
                 throw new InvalidOperationException("Endpoint '" + configurationName + "' not found in " + _configPath);
@@ -89,10 +84,31 @@
             serviceEndpoint.Name = selected.Name;
             serviceEndpoint.Binding = CreateBinding(group, selected.Binding, selected.BindingConfiguration);
             serviceEndpoint.Address = new EndpointAddress(selected.Address);
-            if (!string.IsNullOrEmpty(selected.BehaviorConfiguration))
+            AddBehaviors(group, selected.BehaviorConfiguration, serviceEndpoint);
+        }
+
+        private static ChannelEndpointElement FindEndpoint(ClientSection client, string endpointName, string contractName)
+        {
+            ChannelEndpointElement firstByName = null;
+            // Names and contracts are compared exactly (case-sensitive).
+            foreach (ChannelEndpointElement endpoint in client.Endpoints)
             {
-                AddBehaviors(group, selected.BehaviorConfiguration, serviceEndpoint);
+                if (endpoint.Name != endpointName)
+                {
+                    continue;
+                }
+                if (endpoint.Contract == contractName)
+                {
+                    return endpoint;
+                }
+                if (firstByName == null)
+                {
+                    firstByName = endpoint;
+                }
             }
+            // Without an entry for the contract, the first endpoint with the right name is still
+            // used; null means that the name does not occur at all.
+            return firstByName;
         }
 
         private static Binding CreateBinding(ServiceModelSectionGroup group, string bindingName, string bindingConfiguration)
@@ -104,27 +120,38 @@
             {
                 throw new InvalidOperationException("Unknown binding '" + bindingName + "'");
             }
-            // A fresh instance has default settings; configured values are applied only when a
-            // bindingConfiguration is named.
+            // A fresh instance has default settings; the named configuration is applied to it, or
+            // the unnamed one when the endpoint names none and the file has one.
             var binding = (Binding)Activator.CreateInstance(collection.BindingType);
-            if (!string.IsNullOrEmpty(bindingConfiguration))
+            IBindingConfigurationElement element = null;
+            foreach (IBindingConfigurationElement configured in collection.ConfiguredBindings)
             {
-                IBindingConfigurationElement element = null;
-                foreach (IBindingConfigurationElement configured in collection.ConfiguredBindings)
+                if (IsConfigurationFor(configured.Name, bindingConfiguration))
                 {
-                    if (configured.Name == bindingConfiguration)
-                    {
-                        element = configured;
-                        break;
-                    }
+                    element = configured;
+                    break;
                 }
-                if (element == null)
-                {
-                    throw new InvalidOperationException("Binding configuration '" + bindingConfiguration + "' not found");
-                }
+            }
+            if (element != null)
+            {
                 element.ApplyConfiguration(binding);
             }
+            else if (!string.IsNullOrEmpty(bindingConfiguration))
+            {
+                throw new InvalidOperationException("Binding configuration '" + bindingConfiguration + "' not found");
+            }
             return binding;
+        }
+
+        private static bool IsConfigurationFor(string name, string requestedName)
+        {
+            // Without a requested name only an unnamed configuration fits; a missing name may be
+            // null or empty on either side.
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                return string.IsNullOrEmpty(name);
+            }
+            return name == requestedName;
         }
 
         private static void AddBehaviors(ServiceModelSectionGroup group, string behaviorConfiguration, ServiceEndpoint serviceEndpoint)
@@ -132,7 +159,7 @@
             EndpointBehaviorElement behaviors = null;
             foreach (EndpointBehaviorElement element in group.Behaviors.EndpointBehaviors)
             {
-                if (element.Name == behaviorConfiguration)
+                if (IsConfigurationFor(element.Name, behaviorConfiguration))
                 {
                     behaviors = element;
                     break;
@@ -140,6 +167,11 @@
             }
             if (behaviors == null)
             {
+                // No name requested and no unnamed default in the file: nothing to add.
+                if (string.IsNullOrEmpty(behaviorConfiguration))
+                {
+                    return;
+                }
                 throw new InvalidOperationException("Endpoint behavior '" + behaviorConfiguration + "' not found");
             }
             // BehaviorExtensionElement.CreateBehavior is protected internal
